After a VIP recount the bank can announce the wrong VIP level. When one recounted list contains several levels, the window may show a lower one than the player has reached, and a different list with a lower top level can even take its place. The player should always see the highest level found anywhere in the recount, together with the list that contains it, whatever order the entries come in. If the recounted lists hold no level at all, the new VIP window should stay closed. The VIP status panel must still refresh every time.

The callback that runs after a VIP change walks over the recounted lists and keeps a running best, made up of a list in max and a number in maxLevel. For each list it calls Find with the condition that the level is above maxLevel, and if something comes back, that list and that entry's level become the new best. Whatever is left at the end goes to ShowNewVip on the new VIP window.

The flaw is in what Find returns. It stops at the first entry that satisfies the condition, which is not necessarily the largest one. The running best starts at -1, so for the first list with ordinary levels the very first entry always wins, and anything higher behind it is never looked at. The existing comment describes exactly this, but its example happens to end on the right number because the second list holds a higher level than everything in the first.

A single list with levels 1 and 2 shows the milder form. Today Find returns the entry with level 1, maxLevel becomes 1, and the window is asked to show level 1 although the same list contains level 2. With the highest level taken from each list, the same input gives 2, and the list passed along is the same one.

The worse form needs two lists, say levels 1 and 3 followed by a list with only level 2. At present the first list sets maxLevel to 1, then the second list's 2 is above 1, so the second list replaces the first and the window gets level 2 with the wrong list. The level 3 entry is lost entirely. With a per-list maximum, the first list sets the best to 3, the second list offers 2, which is not above 3, and the first list stays with level 3.

So the comparison has to happen between the highest levels of the lists, not between whichever entries come first. I want a small private helper that scans one list and returns its highest level, and the loop in the callback then only has to compare that number with the best so far. Sorting the lists before calling Find would also be possible, but it would either reorder data that belongs to the recount or need a copy, and a plain scan is simpler. Searching from the end of each list would merely swap one assumption about ordering for another, and nothing in these lines promises that levels ascend.

The starting value of -1 now matters in two places: as the initial best in the callback, and as the helper's answer when a list has nothing above it. I give it a named constant beside the existing ones so the two cannot drift apart. Its value stays -1, so an entry with level 0 still counts, just as it does now, and an entry at -1 or below is still ignored.

There is a related gap at the end of the loop. The outer condition only checks that the recount returned at least one list, not that any list has an entry. If it returns one empty list, Find gives null, max is never assigned, and ShowNewVip is called with null and -1. There is no VIP level to announce in that case, so the call should happen only when a winning list was found. I cannot say from this code whether the recount ever produces such a result, but the selection should not depend on it never doing so.

Ties deserve a deliberate choice. If two lists both top out at level 2, a strict greater-than keeps the earlier one. The present condition is strict as well, so for two lists with a single level 2 entry each, the first list is shown both before and after. I keep that rule and state it in the comment, because otherwise someone could relax the comparison without noticing that it changes which list is displayed.

The rest of the callback keeps its order. The items are still initialised as soon as there is at least one list, and the status panel is still refreshed after the selection, including when the window is skipped. The comments need to follow: the one above the loop describes first-entry behaviour that will no longer hold, the one above the panel refresh should mention the skipped window, and the file's opening summary should say which list wins. The shop window opens and closes the bank through ShowBank and HideBank, and neither call needs anything different.

A test should pin down the pair and not just the number, since the list and the level can go wrong separately. Useful inputs are levels 1 and 2 in one list, the same two levels reversed, levels 1 and 3 followed by 2, two lists with equal tops, and a single empty list. The expected levels are 2, 2, 3 and the shared top from the earlier list, while the last input should open no window but still refresh the status panel.

@@ -2,8 +2,9 @@
  * Runs a bank window that is opened and closed by switching its GameObject on and off, firing a
  * tutorial trigger each time and refreshing the item list and VIP status panel when opened. Child
  * components are found by child name on first use and cached. VIP changes are debounced: the first
- * call schedules one delayed recount, further calls are ignored until it runs, and the recount's
- * winning VIP list is then shown in a separate window.
+ * call schedules one delayed recount, further calls are ignored until it runs, and the recounted
+ * list holding the highest VIP level is then shown, with that level, in a separate window. No
+ * window is shown when the recounted lists hold no level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	private const float TWEEN_IN_TIME = 0.4f;
 	private const float TWEEN_DELAY = 0.6f;
 	private const float TWEEN_OUT_TIME = 0.4f;
+
+	// Below every real VIP level; stands for "no level found" when recounted lists are compared.
+	private const int NO_VIP_LEVEL = -1;
 
 	private BankItemsController _itemsController;
 
@@ -72,25 +76,30 @@
                                                if (prefList.Count > 0)
                                                {
                                                    InitItems();
-                                                   // Each list counts only its first entry above the
-                                                   // current best. For lists with levels [1,2] then
-                                                   // [3], the first gives level 1 and the second
-                                                   // replaces it with 3.
-                                                   var maxLevel = -1;
+                                                   // The list holding the highest level of the whole
+                                                   // recount wins, wherever in the list that level
+                                                   // stands. For lists with levels [1,3] then [2],
+                                                   // the first wins with 3. On a tie the earlier
+                                                   // list is kept.
+                                                   var maxLevel = NO_VIP_LEVEL;
                                                    List<VipData> max = null;
                                                    foreach (var preferenceses in prefList)
                                                    {
-                                                       var test = preferenceses.Find(x => x.level > maxLevel);
-                                                       if (test != null)
+                                                       var highestLevel = GetHighestLevel(preferenceses);
+                                                       if (highestLevel > maxLevel)
                                                        {
                                                            max = preferenceses;
-                                                           maxLevel = test.level;
+                                                           maxLevel = highestLevel;
                                                        }
                                                    }
-                                                   WindowScriptCore<NewVipWindow>.instance.ShowNewVip(max, maxLevel);
+                                                   // Lists without any level leave nothing to show.
+                                                   if (max != null)
+                                                   {
+                                                       WindowScriptCore<NewVipWindow>.instance.ShowNewVip(max, maxLevel);
+                                                   }
                                                }
                                                // The status panel is refreshed even when the
-                                               // recount returns no lists.
+                                               // recount returns no lists or no level to show.
                                                vipElement.UpdateVipStatus();
                                            });
     }
@@ -112,6 +121,23 @@
         gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Returns the highest level among the entries of one recounted list, in whatever order they
+	/// stand, or NO_VIP_LEVEL when no entry is above it.
+	/// </summary>
+	private static int GetHighestLevel(List<VipData> preferences)
+	{
+		var highest = NO_VIP_LEVEL;
+		foreach (var preference in preferences)
+		{
+			if (preference.level > highest)
+			{
+				highest = preference.level;
+			}
+		}
+		return highest;
+	}
+
 	private void InitItems()
 	{
 		itemsController.Init();
